In the courier dismissal dialog, clicking the photo is meant to open it at full size, and to do nothing when there is no photo or it has not loaded yet. Today the click also opens the viewer while the photo is still being fetched, or after the fetch failed, and then enlarges only the hourglass or error picture. The viewer should open only for a photo that has really loaded. Without a photo, or while one is loading, a click should do nothing; after a failed load it should show a short error message saying so.

The click handler on the photo decides whether to open the full-size viewer by asking one question: is imgPhoto.Image different from null? The comment above that test says Image is null when there is no photo or when the photo has not loaded. The first half holds, since no image is set when CustomValue1 is empty. The second half is where the logic goes wrong.

The photo is set through ImageLocation, and imgPhoto is a ZGImage, which probably derives from the WinForms PictureBox, given that it offers ImageLocation and Image together. A PictureBox that loads from a location does so in the background by default. While it waits, it installs its InitialImage, the small hourglass, and if the load fails it installs its ErrorImage, the crossed-out icon. Both are returned by the Image property just like a real photo. So Image is non-null in exactly the two situations the comment believes it excludes.

Take a CustomValue1 of "photo/12.jpg" that the image host cannot serve. Under the present lines ImageLocation is set, the load fails, Image becomes the error icon, the null test passes, and the viewer opens with that icon as its only item. Somebody about to dismiss a courier sees a full-size dialog with nothing useful in it. With the new lines the failure is recorded when the load ends, and the same click shows 照片加载失败 and opens no viewer.

Now take the same path on a slow connection, clicked before the picture arrives. At present Image holds the hourglass, so the viewer opens on it. In the new form the state is still Loading and the click does nothing, which is what the existing comment promises. Once the load ends well the state becomes Loaded, and the next click opens the viewer with the same one-item list and index 0 as before.

The shortest repair would be to keep the test and also compare Image with InitialImage and ErrorImage. That would stop the wrong viewer from opening, but it rests on the identity of stand-in pictures, which is an indirect way to ask whether a load succeeded. The control already reports the end of a background load through LoadCompleted, with an error when it went badly. I prefer to record that answer once and let the click read it.

A single flag for "loaded" would be enough to gate the viewer, but it would merge a failed load with one that is still running. Those deserve different answers. A running load resolves itself and the hourglass already says so, so silence is fine. A failed one is final for as long as this dialog is open, and a click that does nothing there looks like a broken control. Four states, None, Loading, Loaded and Failed, keep the cases apart and make the click handler read like the rule it implements.

LoadCompleted is raised only for background loads. If the designer had switched the control to waiting on the load, the event would never come and a good photo would stay in Loading for ever. The default is not to wait, so nothing probably changes in practice, but the new logic depends on it. I therefore set WaitOnLoad to false explicitly, just before ImageLocation, with a comment giving the reason. Loading is recorded before ImageLocation is assigned, so a completion can never be overwritten by a late assignment.

The handler is attached in the constructor right after InitializeComponent, ahead of any load. The constructor keeps its empty parameter list, which matters because PersonUC creates the dialog with it. In the completion handler I treat a load as good only when it was neither cancelled nor ended with an error. A host that answers with something other than a picture also arrives there as an error, because the control reports a decoding failure the same way, so that case lands in Failed too.

A dialog closed while the photo is still on its way is harmless: the completion handler only writes a private field and touches no control. An empty CustomValue1 never leaves None, so clicking does nothing, and the comment in the load code that says so remains true. The comment in the click handler does not survive, because its claim about Image is the mistake itself. The description at the top of the source gains a sentence on the photo click.

For the failure message I use ClientHelper.ShowError, which this form already relies on to tell the user about problems. I considered starting the load again on a click, but that would be new behaviour with its own questions about repeated clicks and repeated failures. The need here is only that the viewer stops presenting a stand-in as the courier's photo, and that the user learns why nothing opens.

A test should pin down the four states at the click: without a photo, no viewer and no message; during loading, the same; after a good load, the viewer opens with one item; after a failed load, the error message and no viewer. The failed case matters most, since Image stays non-null there and the old condition passes for as long as the dialog is open. A location pointing at a file that does not exist is enough to provoke it, provided the test lets the message loop run until the load has ended.

One assumption should be confirmed when building: that ZGImage really inherits LoadCompleted and WaitOnLoad from PictureBox and does not replace its loading with something of its own. The event arguments live in System.ComponentModel, so that namespace has to be imported alongside the existing ones.

@@ -3,10 +3,13 @@
  * the photo from the relative path in CustomValue1 and any earlier rejection reason from
  * CustomValue2. Save rejects a blank reason, asks for confirmation, then sends the id and the
  * trimmed reason as a GET. On success it shows a tip dialog before closing with OK. Only Escape is
- * handled at form level; Enter is left to the multiline reason box.
+ * handled at form level; Enter is left to the multiline reason box. Clicking the photo opens it at
+ * full size only once it has really loaded; after a failed load the click shows an error message
+ * instead.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TMS.Control.Control;
 using Utils;
@@ -20,9 +23,27 @@
     /// </summary>
     public partial class PersonQuitForm : BaseForm
     {
+        /// <summary>How far the courier's photo has got.</summary>
+        private enum PhotoState
+        {
+            /// <summary>No photo was passed in.</summary>
+            None,
+            /// <summary>The photo was asked for and has not arrived yet.</summary>
+            Loading,
+            /// <summary>The box shows the real photo.</summary>
+            Loaded,
+            /// <summary>The photo could not be fetched or is not a picture.</summary>
+            Failed
+        }
+
+        // imgPhoto.Image cannot answer this: while loading and after a failure it holds the
+        // control's own hourglass or error picture, so it is not null then either.
+        private PhotoState photoState = PhotoState.None;
+
         public PersonQuitForm()
         {
             InitializeComponent();
+            imgPhoto.LoadCompleted += imgPhoto_LoadCompleted;
         }
 
         private void PersonQuitForm_Load(object sender, EventArgs e)
@@ -31,6 +52,9 @@
             {
                 // CustomValue1 is added to HostImage, so it must be a path relative to that host.
                 // When it is empty no image is set, and clicking the photo does nothing.
+                photoState = PhotoState.Loading;
+                // LoadCompleted is raised only for a background load, and photoState depends on it.
+                imgPhoto.WaitOnLoad = false;
                 imgPhoto.ImageLocation = AppConfig.HostImage + CustomValue1;
             }
             if (!Public.IsNullOrEmpty(CustomValue2))
@@ -39,6 +63,14 @@
                 lblRejectReason.Text = "上次驳回原因：" + CustomValue2;
             }
             txtQuitReason.Focus();
+        }
+
+        /// <summary>Records how the background load of the photo ended.</summary>
+        private void imgPhoto_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // Error is also set when the host answered with something that is not a picture.
+            bool loaded = !e.Cancelled && e.Error == null;
+            photoState = loaded ? PhotoState.Loaded : PhotoState.Failed;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -83,15 +115,22 @@
             DialogResult = DialogResult.No;
         }
 
-        /// <summary>The photo at full size.</summary>
+        /// <summary>The photo at full size, once it has loaded.</summary>
         private void imgPhoto_Click(object sender, EventArgs e)
         {
-            // Image is null when there is no photo or it has not loaded, and then the viewer is
-            // not opened.
-            if (imgPhoto.Image != null)
+            switch (photoState)
             {
-                // The viewer gets a one-item list, starting at index 0.
-                new ShowImageForm(new List<ZGImage> { imgPhoto }, 0).ShowDialog();
+                case PhotoState.Loaded:
+                    // The viewer gets a one-item list, starting at index 0.
+                    new ShowImageForm(new List<ZGImage> { imgPhoto }, 0).ShowDialog();
+                    break;
+                case PhotoState.Failed:
+                    // The box shows only the error picture, which is not worth enlarging.
+                    ClientHelper.ShowError("照片加载失败");
+                    break;
+                default:
+                    // No photo, or it is still on its way: there is nothing to enlarge.
+                    break;
             }
         }
 
